Each storage entry's detail rows are keyed by the entry number plus an item number. Today every caller has to work out the item number itself. If it picks one already used for that entry, the row is rejected with a constraint error.

The detail data set should be able to hand out the next free item number for a given entry. It should also be able to add a new detail row that already carries the entry number and that item number. Numbers must stay unique within an entry, including while rows are deleted but not yet saved, and also after the data set has been deserialized.

The class builds one table, T_INLIST_STOREROOM. Its key is INSTORAGENO followed by SMALLSTORAGENO, and SMALLSTORAGENO is an int that numbers the items within one entry. The comment at the key spells out the consequence: ("R1", 1) and ("R1", 2) can coexist, but a second ("R1", 1) throws ConstraintException. Nothing in the class helps a caller choose that second key part. Every piece of code that adds detail rows must scan the table, or keep its own counter, to avoid the collision. This data set is the one place that knows the key layout, so the numbering rule belongs here.

I want two public members. One returns the next item number for an entry: the largest SMALLSTORAGENO among that entry's rows plus one, or 1 when the entry has no rows yet. The other creates a row, sets INSTORAGENO and that next number, adds the row to the table, and returns it so the caller can fill the remaining fourteen columns. Adding the row before returning it matters. If the row stayed detached, two calls in a row would compute the same number, because the first row would not yet be in the table. Filling values on a row that is already in the table is ordinary DataTable usage. None of the non-key columns are constrained by the class, so adding a row with only the key set does not fail.

Another approach would be a counter field kept next to the working fields. That breaks in two ways. Rows added directly through Rows.Add, or loaded from the database, would never touch it. It would also not survive deserialization, because the private serialization constructor only calls the DataSet base and runs none of the class's own setup. Scanning the rows on each call is linear in the row count, but one entry's detail table is small, and the result always reflects what is actually in the table.

Deserialization also rules out the private `table` field. It is a working field for BuildDataTables only and is left null when the base constructor restores the data set. So both new members look the table up through Tables by name. To avoid repeating the literal, I add a public TABLE_NAME constant holding "T_INLIST_STOREROOM" and use it in BuildDataTables as well. The table's name does not change, so serialized data and anything that looks the table up by its literal name behave as before. I also update the comment on the working fields to say the helpers rely on Tables.

Deleted rows need care. Reading the current value of a row in the Deleted state throws DeletedRowInaccessibleException, so the scan cannot just read row[...] on every row. Skipping deleted rows would be wrong too. The number could be handed out again while the delete is still pending, and then the data set would carry a delete and an insert for the same key in one save. Whether that works depends on the order in which the rows are written back, which I would rather not depend on. So for deleted rows I read both key columns through DataRowVersion.Original. A row that was added and then deleted before AcceptChanges is removed from the collection entirely, so every Deleted row the scan meets has an original version.

Comparing entry numbers is easy because INSTORAGENO is part of the primary key. Key columns do not allow nulls, so every row holds a non-null string, and a cast plus != is enough. If a caller asks for the next number for a null entry, no row matches and the answer is 1. AddItemRow with a null entry still fails when the value is stored in the key column, which is what already happens when a caller sets a null key by hand. I do not want to add a separate guard for that.

Some examples. Suppose the table holds ("R1", 1), ("R1", 2) and ("R2", 1). Asking for R1 gives 3, R2 gives 2, and R3 gives 1. Calling the add method for R1 appends ("R1", 3), and the next call for R1 appends ("R1", 4). Now suppose ("R1", 2) is deleted but changes are not yet accepted. Its original value still counts, so R1 still gets 3 and does not reuse 2. Gaps are allowed. With ("R1", 1) and ("R1", 5) present, the answer is 6, not 2. Filling holes would be surprising, and numbers that only grow are what a user expects when rows are appended.

Nothing existing changes. The sixteen field constants, column types, column order and key are untouched, so the parameter mappings in the storeroom DAO that use INSTORAGENO_FIELD, SMALLSTORAGENO_FIELD, AMOUNT_FIELD, MONEY_FIELD and the rest behave as before. The new constant and methods are additions, and callers that number items themselves keep working. I extend the comment at SMALLSTORAGENO and the comment at the key to point at the helpers, so those comments describe the class as it now stands.

A test should check that an empty table gives 1 for any entry. It should check that numbers are per entry: adding to R1 does not affect R2. Two consecutive add calls should produce consecutive numbers with no ConstraintException. Rows.Find with new object[] { "R1", n } should return the row just added. A deleted, unaccepted row should still hold its number. And a data set round-tripped through binary serialization should still number correctly, because the helpers do not depend on the private field.

@@ -34,9 +34,11 @@
 		public const string PLCODE_FIELD = "PLCODE";
 		public const string ETRADEMARK_FIELD = "ETRADEMARK";
 		public const string INSPECTIONCERNO_FIELD = "INSPECTIONCERNO";
+		public const string TABLE_NAME = "T_INLIST_STOREROOM";
 
 		/// <summary>
-		/// Working fields for BuildDataTables only; the table is then reached through Tables.
+		/// Working fields for BuildDataTables only; the table is then reached through Tables,
+		/// which is also how the item-numbering members find it, so they work after deserialization.
 		/// </summary>
 		private DataTable table;
 		private DataColumn col;
@@ -55,13 +57,57 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Returns the next item number (SMALLSTORAGENO) for the given entry: the largest number
+		/// the entry already uses plus one, or 1 when it has no rows. Deleted rows still count,
+		/// so a number is not handed out again before the deletion is saved.
+		/// </summary>
+		public int GetNextSmallStorageNo(string inStorageNo)
+		{
+			DataTable itemTable = this.Tables[TABLE_NAME];
+			int maxNo = 0;
+			foreach (DataRow row in itemTable.Rows)
+			{
+				DataRowVersion version = DataRowVersion.Current;
+				if (row.RowState == DataRowState.Deleted)
+				{
+					version = DataRowVersion.Original;
+				}
+				if ((string) row[INSTORAGENO_FIELD, version] != inStorageNo)
+				{
+					continue;
+				}
+				int no = (int) row[SMALLSTORAGENO_FIELD, version];
+				if (no > maxNo)
+				{
+					maxNo = no;
+				}
+			}
+			return maxNo + 1;
+		}
+
+		/// <summary>
+		/// Adds a new item row to the given entry, with INSTORAGENO set and SMALLSTORAGENO taken
+		/// from GetNextSmallStorageNo, and returns it for the caller to fill the other columns.
+		/// </summary>
+		public DataRow AddItemRow(string inStorageNo)
+		{
+			DataTable itemTable = this.Tables[TABLE_NAME];
+			DataRow row = itemTable.NewRow();
+			row[INSTORAGENO_FIELD] = inStorageNo;
+			row[SMALLSTORAGENO_FIELD] = GetNextSmallStorageNo(inStorageNo);
+			itemTable.Rows.Add(row);
+			return row;
+		}
+
 		private void BuildDataTables()
 		{
 			//入库管理明细表
-			table = new DataTable("T_INLIST_STOREROOM");
+			table = new DataTable(TABLE_NAME);
 			table.Columns.Add(INSTORAGENO_FIELD, typeof (String));//入库单号
 			// SMALLSTORAGENO is an int and is the second part of the key, numbering the items
-			// within one entry.
+			// within one entry. GetNextSmallStorageNo and AddItemRow hand out these numbers per
+			// entry.
 			table.Columns.Add(SMALLSTORAGENO_FIELD, typeof (int));	//分项入库单号
 			table.Columns.Add(LEECHDOMNO_FIELD, typeof (String));//药剂编号
 			table.Columns.Add(LEAVEFACTORYDATE_FIELD, typeof (DateTime));//出厂日期
@@ -83,8 +129,9 @@
 			//添加主键约束
 			list = new ArrayList();
 			// The key is INSTORAGENO and then SMALLSTORAGENO. Rows ("R1", 1) and ("R1", 2) can
-			// coexist, but a second ("R1", 1) throws ConstraintException. Rows.Find needs new
-			// object[] { "R1", 1 }, in this column order.
+			// coexist, but a second ("R1", 1) throws ConstraintException; AddItemRow avoids this by
+			// taking the next free item number. Rows.Find needs new object[] { "R1", 1 }, in this
+			// column order.
 			col = table.Columns[INSTORAGENO_FIELD];
 			list.Add(col);
 			col = table.Columns[SMALLSTORAGENO_FIELD];
